When more than one installed config manager sits on the same toggle key as Almanac, the player hears about only one of them. Freeing that key in the named manager and restarting just produces the next name. Both the Auto notice and the collision text used by the other modes should name every manager on the key, each name once, in readable prose. The decision should also carry the managers themselves in every mode, Auto included, so a caller does not have to pick them out of a sentence. With no manager or one manager on the key, today's key choice and texts must stay exactly as they are.

Decide normalises the requested chord, then asks the manager sequence for the first entry whose normalised toggle equals it. That single entry, held in shared, drives everything after it: null means no conflict, Auto puts its name into the notice, and any other mode passes its name on as CollisionWith. The choice of key is right, because one match is enough to know the key is taken. What gets lost is who else has taken it, since FirstOrDefault stops at the first match and nothing later looks further.

Take a chord of F1 and two managers, First and Second, both with a toggle of F1. Under the present lines Auto returns NoKey and a notice that says F1 is left to First, with no word of Second. AlwaysOwnKey returns F1 with CollisionWith equal to "First". A player who then moves First to another key still has a clash, and learns of Second only the next time a decision is made. The notice is meant to be shown once, so an incomplete one costs more than it would in a message that keeps coming back.

There is a second gap in the same place. In Auto, CollisionWith is null even though a clash was found, so the only trace of the other manager is inside the notice sentence. A caller that wants its GUID, or just wants to know which managers were involved, has nothing to work with. I do not want to fill CollisionWith in Auto to fix that: the existing tests expect null there, and its meaning as a clash that remains after the decision is useful. A separate list fits better.

So I collect all matches into an array and let its length replace the null check. HotkeyDecision gains SharedWith, a read-only list of the ManagerFacts that use the requested key, filled in every mode and empty when there is no clash. CollisionWith stays a string, because turning it into a collection would break the callers that read it as text today. I could have made callers build the wording from the list, but then the notice and the collision text would be phrased in two places; one small helper that joins names serves both.

With the new lines the same F1 example gives NoKey in Auto, a notice that leaves F1 to "First and Second", and both entries in SharedWith. AlwaysOwnKey gives F1, a null notice and CollisionWith "First and Second". Three managers read as "First, Second and Third". Defer follows the same path as AlwaysOwnKey, as it does now, because only Auto is treated specially.

The single-manager case has to come out identical, and it does: the helper returns the lone name unchanged, so both the notice and CollisionWith read as before. The order of names is the order in which the managers are passed in, so the manager that is named today is still named first. Two entries may carry the same display name, for instance when a fork keeps its parent's metadata, and "X and X" would look like a mistake. The helper therefore drops repeated names, while SharedWith keeps both entries since their GUIDs can differ.

An empty key needs the same care as today. When the normalised chord is empty the managers are not consulted at all, and I keep that guard, returning an empty array instead. Without it, a manager with an unreadable toggle would probably normalise to the same empty text and count as sharing a key that nobody has. With a real key such a manager still does not match, so an unreadable toggle goes on being treated as no conflict. Whether that deserves its own warning is a separate question.

One difference in mechanics is that the sequence is now read to its end instead of stopping at the first match. It is read once, by ToArray, and the input is only the installed managers, so the cost does not matter. The constructor of HotkeyDecision gets a fourth parameter; it is internal, and the callers I know of obtain decisions through Decide, so their calls still compile. A caller that compares CollisionWith with one exact name would see a difference when several managers share the key, but it is probably only used for a warning.

Tests should pin the two-manager case in Auto and AlwaysOwnKey, checking the joined names and that CollisionWith stays null in Auto while SharedWith holds both entries. A three-name case fixes the punctuation, and a pair with equal names fixes the repetition rule. The single-manager assertions should compare the whole notice, so that its wording cannot drift. A final case with an empty chord and an unreadable toggle should yield an empty SharedWith and no notice.

@@ -5,8 +5,9 @@
 namespace ZalraRia.Almanac.Coexistence
 {
     /// <summary>
-    /// How Almanac's toggle key lives beside another config manager's. Auto steps aside from a key another manager
-    /// uses; AlwaysOwnKey keeps the key and only warns; Defer keeps the key the player bound this session.
+    /// How Almanac's toggle key lives beside those of other config managers. Auto steps aside from a key that any of
+    /// them uses and names them all; AlwaysOwnKey keeps the key and only warns; Defer keeps the key the player bound
+    /// this session.
     /// </summary>
     public enum CoexistenceMode { Auto, AlwaysOwnKey, Defer }
 
@@ -35,19 +36,28 @@
         public string Toggle { get; }
     }
 
-    /// <summary>The key Almanac uses this session, a notice to show once, and the manager sharing the key.</summary>
+    /// <summary>The key Almanac uses this session, a notice to show once, and the managers sharing the key.</summary>
     public sealed class HotkeyDecision
     {
-        internal HotkeyDecision(string chord, string noticeText, string collisionWith)
+        internal HotkeyDecision(string chord, string noticeText, string collisionWith, IReadOnlyList<ManagerFacts> sharedWith)
         {
             Chord = chord;
             NoticeText = noticeText;
             CollisionWith = collisionWith;
+            SharedWith = sharedWith;
         }
 
         public string Chord { get; }
         public string NoticeText { get; }
+
+        /// <summary>The names of the managers that still share the key Almanac keeps, as prose; null when none does.</summary>
         public string CollisionWith { get; }
+
+        /// <summary>
+        /// Every manager that uses the requested key, in the order given, also when Almanac leaves the key to them;
+        /// empty when none does.
+        /// </summary>
+        public IReadOnlyList<ManagerFacts> SharedWith { get; }
     }
 
     public static class HotkeyPolicy
@@ -57,12 +67,28 @@
         /// <summary>Decides Almanac's key from its serialized toggle, the mode and the installed managers.</summary>
         public static HotkeyDecision Decide(string chord, CoexistenceMode mode, IEnumerable<ManagerFacts> managers)
         {
-            string key = Normal(chord);
-            ManagerFacts shared = key.Length == 0 ? null : managers.FirstOrDefault(manager => Normal(manager.Toggle) == key);
-            if (shared == null) return new HotkeyDecision(chord, null, null);
+            ManagerFacts[] sharing = Sharing(Normal(chord), managers);
+            if (sharing.Length == 0) return new HotkeyDecision(chord, null, null, sharing);
+            string names = JoinNames(sharing);
             if (mode == CoexistenceMode.Auto)
-                return new HotkeyDecision(NoKey, "Almanac leaves " + chord + " to " + shared.Name + "; open it from Mod settings in the game menu, or set Coexistence to AlwaysOwnKey.", null);
-            return new HotkeyDecision(chord, null, shared.Name);
+                return new HotkeyDecision(NoKey, "Almanac leaves " + chord + " to " + names + "; open it from Mod settings in the game menu, or set Coexistence to AlwaysOwnKey.", null, sharing);
+            return new HotkeyDecision(chord, null, names, sharing);
+        }
+
+        /// <summary>The managers whose toggle is the normalized key; none for no key.</summary>
+        private static ManagerFacts[] Sharing(string key, IEnumerable<ManagerFacts> managers)
+        {
+            if (key.Length == 0) return new ManagerFacts[0];
+            return managers.Where(manager => Normal(manager.Toggle) == key).ToArray();
+        }
+
+        /// <summary>The managers' names as prose, each once: "A", "A and B", "A, B and C".</summary>
+        private static string JoinNames(IEnumerable<ManagerFacts> managers)
+        {
+            string[] names = managers.Select(manager => manager.Name).Distinct(StringComparer.Ordinal).ToArray();
+            if (names.Length == 1) return names[0];
+            int last = names.Length - 1;
+            return string.Join(", ", names.Take(last)) + " and " + names[last];
         }
 
         /// <summary>A chord as its main key and its sorted modifiers; "" for no key.</summary>
